The catalog's name lookups complete a key that carries no owner with only two owners: the default search owner and "dbo". In a database whose tables sit under other owners, a bare table or field name cannot be resolved unless the caller writes the owner into the key. Let callers give a catalog an ordered list of further owners. Both lookups should try them after the default search owner and before "dbo", including after the catalog's refetch. Blank entries are ignored, surrounding spaces don't matter, and a catalog given no such owners behaves as it does today.

Both name lookups work on tables of lowercased keys, and a key that is missing as given gets two more chances. It is tried with the default search owner in front, and then with the literal "dbo" in front. The first comes from the datasource and is a single value, and the second is fixed in the code. There is no third possibility, so an object under any other owner is reachable only if the key already names that owner.

Take a catalog whose default search owner is "Sales" and whose table holds the key "hrorders" for a source named "Orders". Looking up "orders" misses as given, misses as "salesorders" and misses as "dboorders". The code then refetches all sources, which is the expensive part, tries "orders" and "dboorders" again and gives up with an exception. The refetch cannot help here, because the source is already in the table under a prefix that nobody tries.

What I want is a list of owners on the catalog itself, empty by default, which both lookups consult. I considered an extra owner parameter on the two lookup methods, but that pushes the decision to every call. The query corrector, for example, passes just a name to the catalog lookup, and it should benefit once the catalog is set up, without changing its own call. A string array property also fits well beside SourceGroups, which has the same type.

The order matters. The default search owner stays ahead of the new owners, because it is the explicit setting for unqualified names and anything it resolves today must keep resolving the same way. The new owners go ahead of "dbo", because "dbo" is the hard-wired last resort, and an owner somebody has deliberately configured says more than a constant does. This does mean that a name present under both a configured owner and "dbo" now resolves to the configured one, but only for a catalog where someone sets the list.

The present structure makes this cheap. The catalog lookup already holds its fallback key in dsoKey and checks that variable against the table. I only need dsoKey to start as the first additional-owner form that the table contains, or as the "dbo" form when there is none. The check that follows, and the refetch behind it, then work unchanged. A small private method, PrefixSearchOwner, makes that choice and takes the table as an argument, so the field lookup can share it. It doesn't test the "dbo" form itself, since both callers already do.

With the list set to "HR" and "Audit", the same lookup of "orders" goes differently. "orders" and "salesorders" still miss, then "HRorders" is lowercased to "hrorders", which is in the table, so dsoKey becomes "HRorders" and the containment check passes. The lookup reaches "Orders" without any refetch. With an empty list the loop has nothing to visit and dsoKey is "dboorders", exactly the value it has now.

The refetch needs its own attention. dsoKey is computed before the new sources are merged in, so if no additional owner matched then, it still holds the "dbo" form. A table created under "HR" since the first lookup would be added by the refetch and then missed. I therefore compute dsoKey again after the merge, before the existing checks. The default-owner form is not retried at that point today, and I leave that as it is, because changing it would alter results for catalogs that never touch the new list. The comment there has to mention the additional owners, though.

In the field lookup the key is overwritten with its "dbo" form before the check. Replacing that assignment with the shared method is enough: for "orders###id" and the owners above, the key becomes "HRorders###id" if the lowercased form is in the field table, and "dboorders###id" otherwise. When that also misses, the same "Object name has not been found!" exception is thrown. The prefix lands in the right place because the source key stands at the front of a field key, which is also what the default-owner form relies on.

Entries need a little cleaning when they are set. SourceObjects trims the owner names it reads, so a configured " HR " would never match anything unless it is trimmed too. A null or blank entry would only repeat the bare key, which has already missed by then, so I drop those. Assigning null empties the list. Case needs no treatment, since the comparison lowercases the owner and key together. The getter hands out a fresh array, so altering a returned array doesn't silently change the search order; a caller has to assign the list to change it.

The name tables are keyed by the sources' own keys and know nothing of the search owners, so changing the list later needs no rebuild. The next lookup simply tries the new prefixes. The list belongs to one catalog object, so a second catalog created over the same datasource starts empty. That seems right to me, as the setting concerns how one catalog searches, but whoever configures it should set it on the catalog that the queries actually use.

One limit remains. The field table probably gathers fields from several sources over time, so a bare field key can match an additional owner other than the one whose source was passed in. The default owner and "dbo" already share that ambiguity, and it matters only when two owners spell the same field with different case. A caller who needs certainty can still put the owner in the key, because the key as given always goes first.

Tests should pin the order: a name under the default owner, an additional owner and "dbo" resolves to the default one, and without the default one it resolves to the additional one. Two additional owners holding the same name should resolve by list order. A source that appears under an additional owner only on refetch should be found, and padded, blank and null entries should be harmless. Finally, an empty list should give the present results for both lookups, including the exception for an unknown name.

@@ -2,7 +2,8 @@
  * Wraps a DatasourceBase and caches the sources it lists for each group. GetAllSources merges
  * every group named in SourceGroups through GetSources, which reuses a group's cached list unless
  * refetch is set. The two name lookups build lowercase-key tables from those sources. They then
- * try the key as given, then prefixed with the default search owner, then prefixed with "dbo", and
+ * try the key as given, then prefixed with the default search owner, then prefixed with each of
+ * the additional search owners in their given order, then prefixed with "dbo", and
  * the catalog lookup refetches every group once before it throws. Owners are derived once from all
  * sources, and the remaining methods turn DataTables into source, key, owner and field objects.
  */
@@ -39,6 +40,10 @@
         /// Cache of Sources per group name, filled by GetSources.
         /// </summary>
         Hashtable _sourcesGroups = new Hashtable();
+        /// <summary>
+        /// Trimmed, non-blank owners behind AdditionalSearchOwners, in search order; never null.
+        /// </summary>
+        private List<string> _additionalSearchOwners = new List<string>();
 
         public Catalog(DatasourceBase dsb)
         {
@@ -65,7 +70,9 @@
                 // is looked up as "salesorders".
                 if (!_catalogCaseSensitiveName.ContainsKey(_dsb.DefaultSearchOwner.ToLower() + key.ToLower()))
                 {
-                    string dsoKey = "dbo" + key;
+                    // Either an additional-owner form known to the table or the "dbo" form, which
+                    // still has to be checked.
+                    string dsoKey = PrefixSearchOwner(_catalogCaseSensitiveName, key);
                     if (!_catalogCaseSensitiveName.ContainsKey(dsoKey.ToLower()))
                     {
                         // Retry with extended search criteria
@@ -77,8 +84,9 @@
                             }
                         }
 
-                        // After the refetch only the bare key and the "dbo" form are retried; the
-                        // default-owner form is not checked again.
+                        // After the refetch the bare key, the additional search owners and the
+                        // "dbo" form are retried; the default-owner form is not checked again.
+                        dsoKey = PrefixSearchOwner(_catalogCaseSensitiveName, key);
                         if (!_catalogCaseSensitiveName.ContainsKey(key.ToLower()))
                         {
                             if (!_catalogCaseSensitiveName.ContainsKey(dsoKey.ToLower()))
@@ -127,9 +135,9 @@
             {
                 if (!_fieldCaseSensitiveName.ContainsKey(_dsb.DefaultSearchOwner.ToLower() + key.ToLower()))
                 {
-                    // The key is prefixed before the check, so on success the "dbo" form is what
-                    // gets looked up below.
-                    key = "dbo" + key;
+                    // The key is prefixed before the check, so on success the additional-owner or
+                    // "dbo" form is what gets looked up below.
+                    key = PrefixSearchOwner(_fieldCaseSensitiveName, key);
                     if (!_fieldCaseSensitiveName.ContainsKey(key.ToLower()))
                     {
                         throw new Exception("Object name has not been found!");
@@ -141,6 +149,50 @@
                 }
             }
             return (string)_fieldCaseSensitiveName[key.ToLower()];
+        }
+
+        /// <summary>
+        /// Returns the key prefixed with the first additional search owner whose form is in names,
+        /// or with "dbo" when there is none; the "dbo" form is not checked here.
+        /// </summary>
+        private string PrefixSearchOwner(Hashtable names, string key)
+        {
+            foreach (string owner in _additionalSearchOwners)
+            {
+                if (names.ContainsKey((owner + key).ToLower()))
+                {
+                    return owner + key;
+                }
+            }
+            return "dbo" + key;
+        }
+
+        /// <summary>
+        /// Owners that the name lookups try, in order, after the default search owner and before
+        /// "dbo". Empty by default; setting null empties it again.
+        /// </summary>
+        public string[] AdditionalSearchOwners
+        {
+            get
+            {
+                return _additionalSearchOwners.ToArray();
+            }
+            set
+            {
+                List<string> owners = new List<string>();
+                if (value != null)
+                {
+                    foreach (string owner in value)
+                    {
+                        // SourceObjects trims the owners it reads, so entries are trimmed to match.
+                        if (owner != null && owner.Trim().Length > 0)
+                        {
+                            owners.Add(owner.Trim());
+                        }
+                    }
+                }
+                _additionalSearchOwners = owners;
+            }
         }
 
         public string[] SourceGroups
